The embedded cursors and edit images are loaded as one all-or-nothing sequence. If a single resource is missing or damaged, that field and every field after it stay null, so one bad cursor also costs the user the remaining cursors and the cut, copy and paste pictures, without any sign of why.

Each resource should stand or fall on its own. A cursor that cannot be loaded should be replaced by the closest built-in system cursor, so the pointer still conveys its meaning. An image that cannot be loaded should stay null, as today. A failure must still never stop the class from being used.

The static constructor assigns eleven readonly fields, eight cursors and then three images, inside one try block with an empty catch. The first load that throws jumps straight to that catch, and the assignments below it never run. The comment at the top of the constructor says so itself, and so does the file header. The result is that the damage from one bad resource depends on where it happens to sit in the list, which has nothing to do with what the resource is for.

Take ResizeNS.cur as the one resource that cannot be loaded. Today the five cursors above it are set, ResizeNSCursor is null, and so are UnhideWECursor, UnhideNSCursor, EditCutImage, EditCopyImage and EditPasteImage, although nothing is wrong with any of those five. If AutoFill.cur is the bad one, all eleven fields are null. If it is editPaste_Image.png, only the last field suffers. The same kind of fault costs one field or eleven, purely by position.

The swallowing itself has a purpose that I want to keep. An exception that escapes a static constructor makes the whole type unusable for the life of the application domain, and every later use throws TypeInitializationException. The message dialog calls LoadImage with names such as alertStop_Image.png, so a broken cursor file would then take the alert pictures down with it. The catch is therefore right in spirit, and only its reach is wrong: it should surround one load, not the sequence.

Writing eleven try blocks in the constructor would do that, but it would bury the list of resources under braces. Instead I put the catch in one small generic helper, LoadOrNull, which runs a delegate and returns null if it throws. The constructor stays a flat list of assignments, which also has to remain there because readonly static fields can only be assigned in the static constructor or an initializer. The helper returns a value and leaves the assignment where the language wants it.

Isolation alone would still leave a failed cursor null. In WPF a null Cursor on an element means that no cursor is requested there, so the user probably sees the ordinary arrow or whatever a parent element sets, and loses the hint that a border can be dragged. The platform already ships cursors with close meanings in the Cursors class, and System.Windows.Input must already be in use for the Cursor type. So LoadCursorOrStock tries the embedded cursor first and, when that gives null, asks for the stock one. With ResizeNS.cur unloadable, ResizeNSCursor becomes Cursors.SizeNS, and the two unhide cursors and three images load normally.

The pairing follows the names. The two resize cursors map to SizeWE and SizeNS, and the unhide cursors map to the same two, since they concern the same axes. DownArrow and RightArrow map to ScrollS and ScrollE, which are arrows pointing down and right. CrossHair and AutoFill both map to Cross. That means AutoFill and CrossHair look alike if both embedded files fail, and a resize and an unhide cursor can do so as well. I accept that, because a pointer with roughly the right meaning is better than none, and this only happens on the failure path.

The stock cursor is passed as a delegate rather than as a value. A plain Cursors.Cross argument would be evaluated in the constructor, outside any catch, and would be fetched even when the embedded cursor loads fine. With the delegate it is only asked for after a failure, and it goes through LoadOrNull too, so if even the system cursor cannot be obtained the field ends up null, as it would now, and the static constructor still completes. Reading the assembly from typeof(IconLoader) moves out of the try block, which is safe because it loads no resource.

The images get no substitute. There is no stock cut, copy or paste picture in the libraries used here, and inventing an empty Image would hide the failure from any code that tests the field for null. So an unloadable editCut_Image.png leaves EditCutImage null, exactly as before, but EditCopyImage and EditPasteImage are now filled. I note that difference between the two groups beside the fields. LoadImage by name does not pass through the new helper, so its exceptions keep reaching the caller and the message dialog gets what it gets today.

One consequence deserves a check elsewhere: code that compares one of the cursor fields with null to choose its own replacement would now receive a stock cursor instead. That would probably still look right, but the users of these fields should be read with it in mind. When every resource loads, the order and the resource names are the same as now, so each field receives the same cursor or image. The file header and the constructor comment both describe the old cascade and have to change along with the behaviour.

A test should pin down three things. With all resources present, every field is non-null and no cursor field is one of the stock cursors. With one cursor absent from the assembly, its field equals the paired stock cursor while every other field is still loaded. With one image absent, only that field is null. The absent cases need an assembly built without the resource, because the constructor runs once and takes its assembly from its own type; the first cursor and the first image are the most telling choices, since today they cause the widest loss in their groups.

@@ -1,8 +1,9 @@
 /*
  * Loads cursors and images embedded as manifest resources in this assembly. The static constructor
  * fills the readonly fields once, before the class is first used. Each resource name is built by
- * GetResourceName from the assembly's full name plus a relative name. Any exception during that
- * setup is swallowed, so a failed load leaves that field and every field assigned after it null.
+ * GetResourceName from the assembly's full name plus a relative name. Each resource loads on its
+ * own, so one that fails does not affect the others. A cursor that fails to load is replaced by
+ * the closest stock cursor, and an image that fails to load leaves its field null.
  * LoadImage(string) loads other images by name at call time, and its exceptions reach the caller.
  */
 using System;
@@ -14,6 +15,7 @@
 
 internal class IconLoader
 {
+	// Each cursor field holds the closest stock cursor when its embedded cursor fails to load.
 	internal static readonly Cursor AutoFillCursor;
 	internal static readonly Cursor CrossHairCursor;
 	internal static readonly Cursor DownArrowCursor;
@@ -22,37 +24,40 @@
 	internal static readonly Cursor ResizeNSCursor;
 	internal static readonly Cursor UnhideWECursor;
 	internal static readonly Cursor UnhideNSCursor;
+
+	// Each image field is null when its embedded image fails to load, as no stock image exists.
 	internal static readonly Image EditCutImage;
 	internal static readonly Image EditCopyImage;
 	internal static readonly Image EditPasteImage;
 
 	static IconLoader()
 	{
-		// Loads run in order, so a throw at one line skips all later assignments.
-		try
-		{
-			Assembly assembly = typeof(IconLoader).Assembly;
-			AutoFillCursor = LoadCursor(assembly, "Cursors.AutoFill.cur");
-			CrossHairCursor = LoadCursor(assembly, "Cursors.CrossHair.cur");
-			DownArrowCursor = LoadCursor(assembly, "Cursors.DownArrow.cur");
-			RightArrowCursor = LoadCursor(assembly, "Cursors.RightArrow.cur");
-			ResizeWECursor = LoadCursor(assembly, "Cursors.ResizeWE.cur");
-			ResizeNSCursor = LoadCursor(assembly, "Cursors.ResizeNS.cur");
-			UnhideWECursor = LoadCursor(assembly, "Cursors.UnhideWE.cur");
-			UnhideNSCursor = LoadCursor(assembly, "Cursors.UnhideNS.cur");
-			EditCutImage = LoadImage(assembly, "Images.editCut_Image.png");
-			EditCopyImage = LoadImage(assembly, "Images.editCopy_Image.png");
-			EditPasteImage = LoadImage(assembly, "Images.editPaste_Image.png");
-		}
-		catch
-		{
-		}
+		// Each load catches its own exceptions, so a failure at one line leaves the others alone.
+		// Nothing may escape from here, because that would make the whole class unusable.
+		Assembly assembly = typeof(IconLoader).Assembly;
+		AutoFillCursor = LoadCursorOrStock(assembly, "Cursors.AutoFill.cur", () => Cursors.Cross);
+		CrossHairCursor = LoadCursorOrStock(assembly, "Cursors.CrossHair.cur", () => Cursors.Cross);
+		DownArrowCursor = LoadCursorOrStock(assembly, "Cursors.DownArrow.cur", () => Cursors.ScrollS);
+		RightArrowCursor = LoadCursorOrStock(assembly, "Cursors.RightArrow.cur", () => Cursors.ScrollE);
+		ResizeWECursor = LoadCursorOrStock(assembly, "Cursors.ResizeWE.cur", () => Cursors.SizeWE);
+		ResizeNSCursor = LoadCursorOrStock(assembly, "Cursors.ResizeNS.cur", () => Cursors.SizeNS);
+		UnhideWECursor = LoadCursorOrStock(assembly, "Cursors.UnhideWE.cur", () => Cursors.SizeWE);
+		UnhideNSCursor = LoadCursorOrStock(assembly, "Cursors.UnhideNS.cur", () => Cursors.SizeNS);
+		EditCutImage = LoadOrNull(() => LoadImage(assembly, "Images.editCut_Image.png"));
+		EditCopyImage = LoadOrNull(() => LoadImage(assembly, "Images.editCopy_Image.png"));
+		EditPasteImage = LoadOrNull(() => LoadImage(assembly, "Images.editPaste_Image.png"));
 	}
 
 	internal static Image LoadImage(string name)
 	{
 		// Example: "x.png" becomes "Images.x.png" before the assembly prefix is added.
 		return LoadImage(typeof(IconLoader).Assembly, "Images." + name);
+	}
+
+	private static Cursor LoadCursorOrStock(Assembly assembly, string name, Func<Cursor> getStock)
+	{
+		// The stock cursor is only asked for when the embedded one fails to load.
+		return LoadOrNull(() => LoadCursor(assembly, name)) ?? LoadOrNull(getStock);
 	}
 
 	private static Cursor LoadCursor(Assembly assembly, string name)
@@ -87,6 +92,18 @@
 		}
 	}
 
+	private static T LoadOrNull<T>(Func<T> load) where T : class
+	{
+		try
+		{
+			return load();
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
 	private static string GetResourceName(Assembly assembly, string name)
 	{
 		// Takes the text before the first comma of FullName, with "MinoDex" replaced. For
